Many checks in the viewer tests search the whole session output, although a session shows the same panel several times. A check meant for one moment can therefore be met by a dump from another, and checks that rely on two dumps being adjacent break as soon as anything is printed between them. The menu, marker, feature panel and autoplay tests should judge each dump at its own point in the session, and state in full what it holds where that is known. No existing check may be lost or weakened.

These tests drive the viewer with a script and then read one long string. Each show command prints the object it was asked for at the start of a line, with its children indented below, and several shows of one object land in the same string. Most checks then ask whether a fragment occurs anywhere in it. That answers whether something was ever on screen, while the comments beside the checks talk about a particular moment.

The autoplay test shows the gap best. It expects the dropdown label to read a module name while the views change, and then expects the output to end with a dropdown dump carrying that same name. The second expectation already contains the first one's fragment, so the first can never fail on its own. If the earlier dump still carried the opening view's label, both checks would pass, and the claim that autoplay had got there before the touch would be untested.

The marker test has the same trouble in another form. Its comment says the tapped marker gains a `keypointClick:Button` child while the others stay plain, but the fragment it looks for covers only the first marker, its child and the second marker. Suppose the third marker carried the highlight too. Today the fragment still matches and the test passes. With the whole dump compared against one highlighted marker followed by four plain ones, that output fails, which is what the comment promises.

The feature panel checks lean on adjacency: a line ending one dump, then the panel's name starting the next. That does pin the order, but only by matching across the seam between dumps, so a single log line printed there would break it without the panel being wrong. It is also hard to read, to the point that the comment has gone astray. It says the first dump ends with the text, while the pattern below it has the arrow ending the first dump and the text ending the second.

What all of these need is a way to take the output apart into dumps, so that a check can name the one it means. I want a small helper, `Dumps`, next to `ModelPoses`, which already does a narrower version of this by returning the rotation from each dump in order. It takes the output and an object name and gives back every dump of that object, as printed, in output order.

The dump format makes the cut simple. The object asked for stands at the start of a line, and everything beneath it is indented by two spaces or more. So a dump is a line that begins with the name, followed by every directly following indented line. For the text "keyPointRoot\nkeyPointRoot\n  keypoint:Button(Clone)\n" the helper gives two strings: the bare name line, and the name line with one marker. A name nested in another object's dump is indented, so it is not counted.

Two details matter in the pattern. Names contain parentheses and spaces, as in `keypoint:Button(Clone)` or `ProductInfo_Scroll View`, so the name has to be escaped. An object's line can also carry details after a space, as the model's rotation does in `ModelPoses`, so the name may be followed by a space and the rest of the line, but by nothing else. That keeps a longer name with the same beginning from being taken for the shorter one.

I considered splitting the output at the panel name, which one can do with a plain `Split`. The drawback is that each piece runs on to the next occurrence of the name, or to the end of the session, so the last piece holds every later dump of other objects as well. Putting more shows into more separate runs would also isolate the moments, but it costs a whole viewer session for each one and loses the sequence, which is the point of these tests.

In the menu test the array is introduced as the menu entries in the order they must be listed, so I read it as the full list and compare the `Content` dump for equality. A ninth entry after the eight passes today and fails then. For the scroll view, the dump taken during the play must be exactly the name line and `Viewport`, and the one after the wait must list `Content` again. The label dump between them is compared whole as well, so the old combined fragment is still fully covered.

I do not extend equality to the reopened menu. An entry that has been chosen may well be drawn with an extra child, and nothing in this test settles that, so the check on the second scroll view keeps asking for the first entry only. Being exact about something I have not established would make a test that fails for the wrong reason.

For the markers I expect three dumps of `keyPointRoot`: the bare name after the first button click, five plain markers after the second, and the highlighted one with four plain ones after the tap. The final panel check only states absences today, and those would also hold on a panel that had lost its markers. I add that five markers are still there once the description is closed. This rests on the second tap only closing the description, which is probably so, and a run has to confirm it.

The feature panel is also dumped three times. The first dump must start with the first feature heading and end with `arrow:Image`. The second must be the panel, `drag` and one text line, with the escaped newline closing the text. The third must have the arrow after the text again. The heading moves from being allowed in any dump to being required in the first, which is where it belongs, and the comment about which dump ends with the text comes right along the way.

In the autoplay test I compare only the label line of the two dropdown dumps and not the dumps as a whole. The menu test shows why: during a play the dropdown holds just its text before `play:Button`, whereas the later dump also has `up2` and `down2`. Equal labels, together with the unchanged check on the end of the output, pin the name at both moments. The touch panel must be dumped once only, since after the touch its show prints nothing, as the end of the output already implies.

Each place also fixes how many dumps it expects before it indexes into them. Without that, a show that printed nothing would shift the rest, and a check would quietly judge the wrong moment or stop on an index error that explains little. The scripts sent to the viewer stay as they are, so session time does not grow. The tests whose checks already target one moment, such as the rotations in `ModelPoses`, need nothing from this.

@@ -30,6 +30,18 @@
         // The config argument goes before the caller's arguments: BuiltIn("config_ma5671", cmds,
         // "--language English") passes "--config config_ma5671 --language English".
         return HostRun.App(HostRun.NewData(), "wait 0.5\nscene SingleProduct\nwait 3\n" + commands, "--config " + config + " " + args);
+    }
+
+    /// <summary>
+    /// Every dump that show commands printed of the object with this name, in output order. Each
+    /// one is the object's own line with the indented lines of its children below it.
+    /// </summary>
+    static string[] Dumps(string output, string name)
+    {
+        // Only the object a show command asks for stands at the start of a line, alone or followed
+        // by a space and its details, and its dump ends at the first line that is not indented.
+        // The same name inside another object's dump is indented and does not count.
+        return Regex.Matches(output, "^" + Regex.Escape(name) + "(?: [^\n]*)?\n(?:  [^\n]*\n)*", RegexOptions.Multiline).Select(m => m.Value).ToArray();
     }
 
     /// <summary>The Euler angles of the model clone in each show of 3DRoot.</summary>
@@ -159,7 +171,9 @@
             + "click dropdown:Button\nshow ProductInfo_Scroll View\nwait 4\nshow top:Panel/dropdown:Button\nclick dropdown:Button\nshow ProductInfo_Scroll View");
         // The menu entries for config_osn902, in the order their Choose buttons must be listed.
         string[] items = { "产品介绍", "M201", "电源模块", "主控板", "散热", "特性与价值", "光模块", "产品规格" };
-        Assert.Contains("Content\n" + string.Concat(items.Select(i => "  Choose:Button(Clone) \"\t" + i + "\"\n")), output);
+        string entries = string.Concat(items.Select(i => "  Choose:Button(Clone) \"\t" + i + "\"\n"));
+        // The menu holds these entries and nothing else.
+        Assert.Equal("Content\n" + entries, Assert.Single(Dumps(output, "Content")));
         // "Content\n" does not contain "Canvas\n", so this substring starts at the Canvas dump and
         // covers every later dump.
         string canvas = output.Substring(output.IndexOf("Canvas\n"));
@@ -167,10 +181,16 @@
         Assert.DoesNotContain("productInfo:Panel", canvas);
         Assert.DoesNotContain("m201:Panel", canvas);
         Assert.Contains("    dropdown:Button\n      Text \"电源模块\"\n    play:Button", canvas);
-        // A dropdown click during the play leaves the scroll view with only its Viewport, so the
-        // menu stayed shut. After the 4 s wait the same click lists Content again.
-        Assert.Contains("ProductInfo_Scroll View\n  Viewport\ndropdown:Button\n  Text \"电源模块\"\n  up2\n  down2\n", output);
-        Assert.Contains("ProductInfo_Scroll View\n  Viewport\n    Content\n      Choose:Button(Clone) \"\t产品介绍\"", output);
+        // The scroll view is shown after a dropdown click during the play, and again after the same
+        // click once the 4 s wait is over.
+        string[] menus = Dumps(output, "ProductInfo_Scroll View");
+        Assert.Equal(2, menus.Length);
+        // During the play it has only its Viewport, so the menu stayed shut.
+        Assert.Equal("ProductInfo_Scroll View\n  Viewport\n", menus[0]);
+        // After the wait the click lists Content again.
+        Assert.Contains("ProductInfo_Scroll View\n  Viewport\n    Content\n      Choose:Button(Clone) \"\t产品介绍\"", menus[1]);
+        // Between the two the dropdown still names the chosen module and has its arrows back.
+        Assert.Equal("dropdown:Button\n  Text \"电源模块\"\n  up2\n  down2\n", Assert.Single(Dumps(output, "dropdown:Button")));
     }
 
     [Fact]
@@ -197,17 +217,25 @@
     {
         string output = BuiltIn("config_ma5671", "click top:Panel/keypoint:Button\nshow keyPointRoot\nclick top:Panel/keypoint:Button\nshow keyPointRoot\n"
             + "click keypoint:Button(Clone)\nwait 1.2\nshow productInfo:Panel/keyPointDes:Image\nshow keyPointRoot\nclick keypoint:Button(Clone)\nshow productInfo:Panel");
-        string markers = string.Concat(Enumerable.Repeat("  keypoint:Button(Clone)\n", 5));
-        // An empty keyPointRoot dump followed by one with five markers: the first button click hid
-        // the markers shown after loading, and the second restored them.
-        Assert.Contains("keyPointRoot\nkeyPointRoot\n" + markers, output);
-        Assert.Contains("keyPointDes:Image\n  name:Text \"<color=#ff0000>ON/OFF</color>\"\n  close:Image\n  moduleDes:Text \"电源开关。\"\n", output);
-        // The tapped marker gains a keypointClick child, while the others stay plain.
-        Assert.Contains("keyPointRoot\n  keypoint:Button(Clone)\n    keypointClick:Button\n  keypoint:Button(Clone)\n", output);
-        // After the second tap on the marker, the last productInfo dump holds neither the
-        // highlight nor the description.
-        Assert.DoesNotContain("keypointClick", output.Substring(output.LastIndexOf("productInfo:Panel\n")));
-        Assert.DoesNotContain("keyPointDes:Image", output.Substring(output.LastIndexOf("productInfo:Panel\n")));
+        const string Marker = "  keypoint:Button(Clone)\n";
+        // The markers are shown after each of the two button clicks and after the tap.
+        string[] roots = Dumps(output, "keyPointRoot");
+        Assert.Equal(3, roots.Length);
+        // The first button click hid the markers shown after loading, and the second restored all
+        // five of them.
+        Assert.Equal("keyPointRoot\n", roots[0]);
+        Assert.Equal("keyPointRoot\n" + string.Concat(Enumerable.Repeat(Marker, 5)), roots[1]);
+        // The tapped marker gains a keypointClick child, while the other four stay plain.
+        Assert.Equal("keyPointRoot\n" + Marker + "    keypointClick:Button\n" + string.Concat(Enumerable.Repeat(Marker, 4)), roots[2]);
+        // The tap also slid up the description of that marker.
+        Assert.Contains("keyPointDes:Image\n  name:Text \"<color=#ff0000>ON/OFF</color>\"\n  close:Image\n  moduleDes:Text \"电源开关。\"\n",
+            Assert.Single(Dumps(output, "keyPointDes:Image")));
+        // After the second tap on the marker, the productInfo dump holds neither the highlight nor
+        // the description, but still all five markers.
+        string closed = Assert.Single(Dumps(output, "productInfo:Panel"));
+        Assert.DoesNotContain("keypointClick", closed);
+        Assert.DoesNotContain("keyPointDes:Image", closed);
+        Assert.Equal(5, Regex.Matches(closed, "keypoint:Button\\(Clone\\)\n").Count);
     }
 
     [Fact]
@@ -223,13 +251,19 @@
         string[] shows = output.Split("productInfo:Panel\n");
         Assert.Contains("  pop:Image\n", shows[1]);
         Assert.DoesNotContain("pop:Image", shows[2]);
-        Assert.Contains("especialandvalue:Panel\n  drag\n    Text \"<color=#ff0000><size=60>● Good integration</size></color>\\n", output);
-        // The feature text is dumped as one line with escaped newlines, and the first dump of the
-        // panel ends with it right before the next dump begins.
-        Assert.Contains("</size></color>\\n\"\nespecialandvalue:Panel\n  drag\n    Text", output);
-        // The arrow ends the first dump, is gone after its click, and is back in the dump after
-        // the large drag.
-        Assert.Matches("arrow:Image\nespecialandvalue:Panel\n  drag\n    Text \"[^\n]*\"\nespecialandvalue:Panel\n  drag\n    Text \"[^\n]*\"\n  arrow:Image\n", output);
+        // The feature panel is shown when it opens, after the click on its arrow and after the
+        // large drag.
+        string[] features = Dumps(output, "especialandvalue:Panel");
+        Assert.Equal(3, features.Length);
+        // It opens with the first feature on top and the arrow as its last child.
+        Assert.StartsWith("especialandvalue:Panel\n  drag\n    Text \"<color=#ff0000><size=60>● Good integration</size></color>\\n", features[0]);
+        Assert.EndsWith("arrow:Image\n", features[0]);
+        // The click takes the arrow away. That leaves the feature text, which is dumped as one line
+        // with escaped newlines, at the end of the dump.
+        Assert.Matches("^especialandvalue:Panel\n  drag\n    Text \"[^\n]*\"\n$", features[1]);
+        Assert.EndsWith("</size></color>\\n\"\n", features[1]);
+        // The drag brings the arrow back.
+        Assert.Matches("^especialandvalue:Panel\n  drag\n    Text \"[^\n]*\"\n  arrow:Image\n", features[2]);
         // After button2 is clicked, button1 returns to its normal image and button2 shows its
         // click image; each image has its English variant.
         Assert.Contains("light:Panel\n  second:Image\n    en\n  button1\n    normal\n      en\n  button2\n    click\n      en\n  title:Image\n    en\n  drag2\n    en\n  arrow2:Image\n", output);
@@ -271,6 +305,14 @@
         // The touch panel must appear before autoplay first reaches M201.
         Assert.Contains("topTouch:Panel\n", output.Substring(0, output.IndexOf("M201")));
         Assert.Contains("dropdown:Button\n  Text \"M201\"\n", output);
+        // The label is shown just before the touch and again well after it. Both dumps must carry
+        // the same text, or the check above could be met by the later one alone. Only the text line
+        // is compared, because up2 and down2 can be missing while a view plays.
+        string[] labels = Dumps(output, "dropdown:Button");
+        Assert.Equal(2, labels.Length);
+        Assert.Equal(labels[1].Split('\n')[1], labels[0].Split('\n')[1]);
+        // The touch panel is there during autoplay only: its show after the touch prints nothing.
+        Assert.Single(Dumps(output, "topTouch:Panel"));
         // After the touch, play shows its play image again, and the label still reads M201 after
         // another 4 s, so autoplay stopped.
         Assert.EndsWith("play:Button\n  play:Image\ndropdown:Button\n  Text \"M201\"\n  up2\n  down2\nApplication.Quit\n", output);
